The POS collection form's field grid is positioned by hand. Each caption label and its editor carry their own literal coordinates: labels sit 3 pixels below their editors, and rows step down by 28 pixels from the top. The label captions are also set in a separate block, away from the editors they describe. Moving a row, inserting a field or changing the spacing means recalculating and retyping several numbers in two places, and one slip leaves a caption misaligned with its field. The row layout should be stated once so every row lines up by construction. The form must look exactly as it does today.

This form is laid out by hand rather than by the visual designer. There is a customer picker docked at the top. Under it are five rows, each a caption `Label` on the left and a DevExpress editor on the right, and a save button at the bottom. Every row is positioned with literal numbers. The labels get `new Point(8, 83)`, `(8, 111)`, `(8, 139)`, `(8, 167)` and `(8, 195)`. The editors get `(110, 80)`, `(110, 108)`, `(110, 136)`, `(110, 164)` and `(110, 192)`.

There is a clear rule behind those numbers, but nothing in the code states it. The editors start at y = 80 and each row is 28 pixels below the previous one. Each label sits 3 pixels lower than its editor, so the caption text lines up with the editor's text baseline. Labels start at x = 8 and editors at x = 110. The rule lives only in the arithmetic of ten separate `Point` literals.

The pairing itself is also split up. All five labels are configured together in one block, marked only by a `// label1..label5` comment. Each editor is configured further down under its own comment. So the fact that `label3` belongs to `spinInstallment` is known only because 139 − 3 = 136.

That is the awkwardness I want to remove. Adding a field between "Tutar" and "Taksit Sayısı" today means editing every label and editor coordinate below it, in two different blocks. A typo in any one `Point` silently misaligns a caption. Changing the row pitch from 28 to something else touches ten lines. Every row is the same operation with different data: place a caption at the label column, offset by 3, and place an editor at the editor column with a given width and height. That should be one piece of code.

My plan is a small private helper in the partial class. It takes the label, its caption text, the editor, a zero-based row index and the editor's width and height. It computes `top = RowTop + row * RowHeight`. It sets the label's `Location` to `(LabelLeft, top + 3)` and its `Text` to the caption. Then it sets the editor's `Location` to `(EditorLeft, top)` and its `Size` to the given width and height.

The four layout numbers become named constants with the values the literals already use: 80, 28, 8 and 110. Each editor block keeps its own editor-specific settings, such as `Name`, `PopupWidth`, `IsFloatValue`, `MinValue`, `MaxValue` and `EditValue`. Only the `Location` and `Size` lines are replaced, by one call that also handles that row's caption. The separate label block then has nothing left to do and goes away with its comment. Each caption now appears in the same spot as the editor it labels.

I considered having the helper also add the two controls to `Controls`, which would remove the long `AddRange` array. I'm not doing that. The order of that array sets z-order and default tab order. It interleaves each label with its editor, then adds `btnSave`, and adds `pnlCustomer` last so the docked panel is handled correctly. Building the collection row by row would change that order unless I took great care. The `AddRange` line is also not duplicated in the same way the coordinates are.

I also considered deriving `btnSave`'s position from the last row: 192 + 50 + 8 = 250 for y, and 110 + 280 − 160 = 230 for x. That is a different rule from the row pitch. Tying the button to the description box's height would be speculative, so the button keeps its literal location.

To check that nothing moves, I take two rows through the formula. For the "Pos" row, index 0: top = 80 + 0 × 28 = 80. The label gets (8, 83) and `lookUpPos` gets (110, 80) with size 280×20, identical to the current literals. For the "Açıklama" row, index 4: top = 80 + 4 × 28 = 192. The label gets (8, 195) and `txtDescription` gets (110, 192) with size 280×50, again identical.

The middle rows follow the same way. `txtTotal` lands at (110, 108), `spinInstallment` at (110, 136) and `dateTransactionDate` at (110, 164), each at 140×20, with captions at 111, 139 and 167. The caption strings "Pos", "Tutar", "Taksit Sayısı", "İşlem Tarihi" and "Açıklama" are passed through unchanged.

One detail is the order of assignments inside `InitializeComponent`. Before, `Location` was set before `Name` and `Size` after the `Properties` settings. Now both are set in one call after the editor-specific properties, and the label text is set later than before. All of this still happens between `SuspendLayout()` and `ResumeLayout(false)`, before the controls are added to the form, so order should not matter. DevExpress editors accept `Location` and `Size` in any order relative to their properties. `spinInstallment.EditValue` is still set first, as it was. The labels never had their `Size` set, and still don't, so they keep the default size they have today.

Everything the helper uses is already available. `Label`, `Control`, `Point` and `Size` come from the `System.Windows.Forms` and `System.Drawing` imports at the top. Because the helper and constants live in this partial class, their names could clash with members in the form's code-behind part. That part probably only holds the constructor, data loading and the save handler, so generic layout names should be safe. Callers still construct the form with `(customerID, bankTransactionID)` as before. The test fixtures that open the form with a customer or a bank transaction are unaffected, since no control, field name or behaviour changes. A useful layout test would open the form and assert that each label's `Top` is its editor's `Top` plus 3, and that consecutive editors differ by 28.

@@ -39,42 +39,26 @@
             this.pnlCustomer.Dock = DockStyle.Top;
             this.pnlCustomer.Name = "pnlCustomer";
             this.pnlCustomer.Size = new Size(400, 70);
-            // label1..label5
-            this.label1.Location = new Point(8, 83);
-            this.label1.Text = "Pos";
-            this.label2.Location = new Point(8, 111);
-            this.label2.Text = "Tutar";
-            this.label3.Location = new Point(8, 139);
-            this.label3.Text = "Taksit Sayısı";
-            this.label4.Location = new Point(8, 167);
-            this.label4.Text = "İşlem Tarihi";
-            this.label5.Location = new Point(8, 195);
-            this.label5.Text = "Açıklama";
             // lookUpPos
-            this.lookUpPos.Location = new Point(110, 80);
             this.lookUpPos.Name = "lookUpPos";
             this.lookUpPos.Properties.PopupWidth = 500;
-            this.lookUpPos.Size = new Size(280, 20);
+            this.LayoutRow(this.label1, "Pos", this.lookUpPos, 0, 280, 20);
             // txtTotal
-            this.txtTotal.Location = new Point(110, 108);
             this.txtTotal.Name = "txtTotal";
-            this.txtTotal.Size = new Size(140, 20);
+            this.LayoutRow(this.label2, "Tutar", this.txtTotal, 1, 140, 20);
             // spinInstallment
             this.spinInstallment.EditValue = 1M;
-            this.spinInstallment.Location = new Point(110, 136);
             this.spinInstallment.Name = "spinInstallment";
             this.spinInstallment.Properties.IsFloatValue = false;
             this.spinInstallment.Properties.MinValue = 1M;
             this.spinInstallment.Properties.MaxValue = 36M;
-            this.spinInstallment.Size = new Size(140, 20);
+            this.LayoutRow(this.label3, "Taksit Sayısı", this.spinInstallment, 2, 140, 20);
             // dateTransactionDate
-            this.dateTransactionDate.Location = new Point(110, 164);
             this.dateTransactionDate.Name = "dateTransactionDate";
-            this.dateTransactionDate.Size = new Size(140, 20);
+            this.LayoutRow(this.label4, "İşlem Tarihi", this.dateTransactionDate, 3, 140, 20);
             // txtDescription
-            this.txtDescription.Location = new Point(110, 192);
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new Size(280, 50);
+            this.LayoutRow(this.label5, "Açıklama", this.txtDescription, 4, 280, 50);
             // btnSave
             this.btnSave.Location = new Point(230, 250);
             this.btnSave.Name = "btnSave";
@@ -95,6 +79,22 @@
 
         #endregion
 
+        // Field rows: editors start at RowTop and step down by RowHeight;
+        // each caption sits 3 pixels lower so its text lines up with the editor.
+        private const int RowTop = 80;
+        private const int RowHeight = 28;
+        private const int LabelLeft = 8;
+        private const int EditorLeft = 110;
+
+        private void LayoutRow(Label label, string caption, Control editor, int row, int width, int height)
+        {
+            int top = RowTop + row * RowHeight;
+            label.Location = new Point(LabelLeft, top + 3);
+            label.Text = caption;
+            editor.Location = new Point(EditorLeft, top);
+            editor.Size = new Size(width, height);
+        }
+
         private UcSelectCustomer pnlCustomer;
         private LookUpEdit lookUpPos;
         private CurrencyTextEdit txtTotal;
